Keyboard users have no quick way to cross between the page and the controls around it. Each screen's view is kept across navigation, but the window does nothing with keyboard focus, so coming back to a screen means tabbing to the right control again. Pressing F6 (or Shift+F6) should move focus from the surrounding controls into the page, to the control last used on that screen, and pressing it again should return to where the user was outside. Changing screens must not move focus by itself, and F6 during Japanese text composition must keep working.

The window keeps its views in _views so that a screen keeps its state across navigation, and the header comment says so. That promise covers what lives inside the view, such as typed text, but not where the keyboard is. ShowScreen resolves a view, assigns it to PageHost.Content and picks a tab. Nothing there records which control had focus, and the constructor only listens to the view model's PropertyChanged.

Take CustomerManagement as an example. The user types in a box there, clicks an entry outside the page to open Learning, then clicks back. The cached customer view returns with its contents, but focus sits on whatever was clicked outside. Pressing F6 does nothing in the window's own code, so the user tabs or reaches for the mouse. With the new handlers, the box is stored under CustomerManagement when it receives focus, and F6 after returning puts the caret back in it.

The obvious alternative is to restore focus automatically at the end of ShowScreen. I decide against it. If the navigation outside the page is a list that changes SelectedScreen as the arrow keys move, pulling focus into the page on every change would stop the user after one step. It would also change what every existing navigation does. An explicit key is predictable, and F6 is the usual Windows key for moving between panes, so I take that.

I need two memories: one control per screen for the page, and a single control for everything around it. Both are fed by GotKeyboardFocus on the window, which bubbles, so one handler sees every control. Listening at the moment focus arrives matters, because by the time ShowScreen runs after a click outside, the focus has probably already left the page. Reading Keyboard.FocusedElement there would give the clicked entry and not the box.

To decide which memory applies I use PageHost.IsKeyboardFocusWithin. WPF updates the focus-within state before it raises GotKeyboardFocus, so the handler sees the value for the new control. The same property decides the direction in the key handler: inside the page F6 goes out, anywhere else it goes in. At startup, when only the window itself holds focus, F6 therefore goes into the page.

The page memory is keyed by the requested screen and not by the view instance. The chart sub-screens reuse one ChartView, as the comment in ShowScreen says, and a single entry per view would let a control used under RelationWheel overwrite the one used under ChartDetails. So the window keeps the screen now shown in _shownScreen. I set it straight after the content is assigned and before SelectTabFor runs, so that if switching the chart tab happens to move focus, the new location is stored under the screen being opened and not the one being left.

Some focus changes must not be stored. When a focused control leaves the tree, WPF can park focus on a container, and storing the window or PageHost itself would replace a useful target with one that accepts no input. The handler ignores exactly those two. It also only stores UIElement instances. A focused Hyperlink is a ContentElement, so it leaves the earlier entry in place. I accept that, because an IsVisible check is what makes the restore safe and ContentElement has no such property.

A remembered control may no longer be usable: it can sit on a tab that is not selected, be disabled, or belong to a list row that is gone. TryFocus checks IsVisible first and then trusts the result of Focus(), which is false when the control does not take keyboard focus. If that fails, the page side asks the view for its first focusable control through MoveFocus, and a screen visited for the first time takes the same route. The outer side falls back to the first focusable control of the window, which is probably in the title bar or the navigation; that depends on the markup and is worth checking by hand.

The Japanese input method needs care, since F6 converts the text being composed to hiragana. While a composition is active WPF reports the key as Key.ImeProcessed and not Key.F6, so comparing e.Key alone leaves the conversion alone. I deliberately do not look at ImeProcessedKey, and a comment says why, because someone could later "fix" that and break typing in every text box of the application.

I listen to KeyDown and not PreviewKeyDown. The bubbling event reaches the window last, so a screen that handles F6 itself keeps it, and the window's handler is not called once the event is marked handled. Auto-repeat is ignored, as otherwise holding the key would bounce focus back and forth. Only no modifier or Shift is accepted. With two panes, forwards and backwards are the same step, so Shift+F6 needs no branch of its own, while Ctrl+F6 and the rest pass through. Handled takes the result of the move, so a press that finds nowhere to go is not swallowed.

Outside the file nothing has to change. The application gets MainWindow from its service provider and reads UsesNativeWpfUi and UsesResponsiveWpfLayout from it, and the constructor signature and those members stay as they are. The confirmation dialog takes the main window as its owner; when such a dialog closes, WPF normally gives focus back to the earlier control, which just stores the same control again.

The stored controls add no meaningful lifetime. The views are already kept in _views for as long as the window lives, and each dictionary entry points at one control per screen. A discarded list row could be held until focus next lands elsewhere on that screen, which is a small and bounded cost. The subscriptions are on the window itself, so they need no release either.

A test on an STA thread with a shown window should pin a few things. Focusing a box on CustomerManagement, moving to Learning and back, focusing a control outside and raising F6 must land on the box, and a second F6 must land on that outer control. Opening a screen without pressing F6 must leave focus where it was outside. Two chart sub-screens must each return to their own control, and a remembered control that is collapsed must lead to the first focusable one. A KeyDown whose Key is ImeProcessed must leave focus untouched and the event unhandled.

@@ -5,9 +5,13 @@
  * kept in _views, so a screen keeps its state across navigation. Tab requests for the practice and
  * compatibility screens are stored in fields, so they apply now if that view is visible and again
  * whenever it is shown later.
+ * F6 moves keyboard focus between the page and the controls around it. The last focused control is
+ * remembered per screen, so F6 returns to the place where the user left that screen. Navigation
+ * itself never moves focus.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using ShichuSuimeiPro.Desktop.Views;
 using ShichuSuimeiPro.Presentation.Navigation;
@@ -29,6 +33,16 @@
     /// </summary>
     private int _practiceTab;
     private int _compatibilityTab;
+    /// <summary>
+    /// Last focused control of each screen, keyed by the requested screen and not the resolved one,
+    /// so chart sub-screens that share a ChartView each keep their own entry.
+    /// </summary>
+    private readonly Dictionary<AppScreen, UIElement> _pageFocus = new();
+    /// <summary>
+    /// Last focused control outside PageHost; null until one has taken focus.
+    /// </summary>
+    private UIElement? _shellFocus;
+    private AppScreen _shownScreen;
 
     public static bool UsesNativeWpfUi => true;
 
@@ -41,6 +55,9 @@
         _viewModel = viewModel;
         DataContext = viewModel;
         viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        // Both events bubble, so the window sees them for every control in and around the page.
+        GotKeyboardFocus += WindowOnGotKeyboardFocus;
+        KeyDown += WindowOnKeyDown;
         // The initial screen is shown directly, because no PropertyChanged is raised for the value
         // already set.
         ShowScreen(viewModel.SelectedScreen);
@@ -58,6 +75,9 @@
     {
         var view = ResolveView(screen);
         PageHost.Content = view;
+        // Set before the tab is chosen, so a focus move caused by the tab switch is remembered for
+        // the screen being opened.
+        _shownScreen = screen;
         // Chart sub-screens reuse one ChartView, so the tab is chosen here on every visit rather
         // than once at creation.
         if (view is ChartView chart) chart.SelectTabFor(screen);
@@ -81,6 +101,52 @@
         _compatibilityTab = index;
         if (PageHost.Content is CompatibilityView view) view.SelectTab(index);
     }
+
+    private void WindowOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (e.NewFocus is not UIElement element) return;
+        // WPF can park focus on a container when the focused control goes away; that is no place
+        // worth returning to.
+        if (ReferenceEquals(element, this) || ReferenceEquals(element, PageHost)) return;
+
+        if (PageHost.IsKeyboardFocusWithin) _pageFocus[_shownScreen] = element;
+        else _shellFocus = element;
+    }
+
+    private void WindowOnKeyDown(object sender, KeyEventArgs e)
+    {
+        // During IME composition F6 converts the text to hiragana. It then arrives as
+        // Key.ImeProcessed, so comparing Key alone leaves the conversion untouched.
+        if (e.Key != Key.F6 || e.IsRepeat) return;
+        // With only two panes, Shift+F6 (backwards) is the same step as F6.
+        if (Keyboard.Modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) return;
+
+        e.Handled = PageHost.IsKeyboardFocusWithin ? FocusShell() : FocusPage();
+    }
+
+    /// <summary>
+    /// Focuses the control last used on the shown screen, or the first focusable one in the view.
+    /// </summary>
+    private bool FocusPage()
+    {
+        if (_pageFocus.TryGetValue(_shownScreen, out var last) && TryFocus(last)) return true;
+        return PageHost.Content is FrameworkElement view
+               && view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    /// <summary>
+    /// Focuses the control last used outside the page, or the first focusable one in the window.
+    /// </summary>
+    private bool FocusShell()
+    {
+        if (TryFocus(_shellFocus)) return true;
+        return MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    /// <summary>
+    /// Returns false for a control that cannot take focus now, for example one on a hidden tab.
+    /// </summary>
+    private static bool TryFocus(UIElement? element) => element is { IsVisible: true } && element.Focus();
 
     private FrameworkElement ResolveView(AppScreen screen)
     {
